The roasting scene has one test, and all of its setup lives inside that test, so nothing checks how the brush behaves when a stick gets too few or too many strokes. The oil-spot limit and the stick-stage advance are only ever exercised together, on both sticks at once. The stab-rate bands are checked only at their upper edges, not just above them. No test confirms that the stab or roasting scenes wait before loading the next scene. The roasting setup should be reusable, and these cases should be covered so regressions in scoring and pacing show up.

Today RoastingBothSticksThroughBrushPepperAndSalt builds everything it needs as locals. That covers the score popups, the PizzaReset object, both sticks through Stick, the tip sprites and the tips objects, the brush, the pepper and salt bottles, the stove fire and the wooden rack. It then runs 0.5 seconds and drives the whole roast. The brush part is a single drag of four strokes: two above-and-onto pairs on stick one, then two on stick two. The test then expects four "OilPoint(Clone)" objects and both stages at 4.

That one drag proves that the happy path works. It cannot tell apart several behaviours the comments in this file describe. "MaxSpots of 2 allows per stick" is a cap, but nothing ever strokes a stick more than twice, so a brush that ignored the cap would still pass. Nothing strokes a stick fewer than twice either, so a brush that advanced the stage on the first spot would also pass. The second stick is only ever brushed after the first, so nothing checks that one finished stick does not drag the other along or start the bottles early.

To test those cases I need the same scene several times, and copying thirty lines of setup into each test is not reasonable. I will turn the top of the roasting test into a helper called Roast. It builds the scene and ends with the same Host.Run(0.5f). The objects the tests touch move to instance fields: tipSprites, tips1, brush, fire and bottles, plus the two stick positions one and two as readonly fields. xUnit creates a fresh instance of the class for each test, so instance fields carry no state between tests. Each test gets its own brush and bottles, exactly as the locals did.

I considered having Roast return a small record of the objects, or using out parameters. But the lambdas passed to Host.Add already read bottles, one and two, and fields keep every one of those lines unchanged apart from dropping the declaration keywords. The Stab helper already sets a precedent: it is a void helper, and its tests check the static GameDataPizza counters afterwards. Roast follows the same shape.

Moving the 0.5-second run into Roast makes one comment false. It says the brush starts disabled "and the 0.5-second run below expects the rack to have enabled it". I will reword it to point at the run at the end of Roast. The file header also says the roasting test "shares Stick for its two sticks". That needs to describe the roasting tests sharing Roast, which builds both sticks through Stick.

The new roasting case is a theory over the number of strokes on stick one only, with the expected oil points and stage. The inputs are 1 spot giving 1 point and stage 3, 2 spots giving 2 points and stage 4, and 3 spots giving 2 points and stage 4. The path is built the same way the full test strokes: for each spot, one point 0.1 above the stick and then the stick itself. With three spots that is six points, alternating between (-2, 0.1, 0) and (-2, 0, 0). Under the present single test, the only input is four strokes split evenly, which gives 4 points and stages 4 and 4. Under the new theory, three strokes on one stick must still give only 2 points. A brush that forgot MaxSpots would give 3. One stroke must leave Stick1Stage at 3, the value the full test asserts right after the initial run.

In the same theory I will assert what the untouched second stick implies. Stick2Stage should stay at 3, the brush should still be enabled, the pepper bottle should still be disabled, and no scene should have loaded. Stick2Stage at 3 after the 0.5-second run is an expectation I draw from stick one reaching 3 in the same run with its own tips object. It probably holds, but the theory is where that gets pinned down. The pepper bottle starts with enabled set to false in its Host.Add callback. With one stick unbrushed, nothing should have turned it on yet.

The counterpart belongs in the full test. Right after the four-stroke drag brings both sticks to 4, the pepper bottle should be enabled. The drags that follow rely on it, since the stages only reach 8 if the bottles pour. Asserting it at that point turns an implicit dependency into a named check.

Scene pacing is the second gap. PerfectStabbingScoresFull checks Host.LoadedScenes only after Host.Run(7.1f). The roasting test checks it only after Host.Run(3.6f). Both checks use Assert.Equal against a one-element array, so they prove which scene was requested but not when. A manager that loaded the next scene the moment the last stick finished would pass both. I will assert that LoadedScenes is empty right before each of those final runs. In the stab test that is after the counters are checked. In the roasting test it is after the fire and the long sound are confirmed stopped. This only adds checks and loosens none.

The third gap is the stab-rate bands. StabRateBandsHoldTheirUpperBound sets 10, 9, 8, 7 and 6 stabs out of 10 trails and expects 5, 4, 3, 2 and 1. Its comment states that each of those ratios is the top edge of its band. That pins the inclusive side of every boundary but says nothing about the other side. A calculation that used one band too many, or compared with greater-or-equal against the wrong constant, could still hit all five of those values.

I will add a sibling fact rather than rewrite the existing one, so the upper-bound test stays exactly as readable as it is. The new one uses 100 trails so it can step one stab past each edge. 91, 81, 71 and 61 of 100 are expected to give 5, 4, 3 and 2. For example, today's check expects 9 of 10 (0.9) to give 4. The new check requires 91 of 100 (0.91) to give 5, one band higher. Likewise 60 of 100 sits where 6 of 10 does and gives 1, while 61 of 100 must give 2. These are the only values consistent with the existing comment: if 0.9 is the top of band 4, anything above it belongs to band 5. I leave values below 0.6 alone, because nothing in the file says where the bottom band ends.

For edge cases, the theory's stroke path must not touch stick two. The sticks sit at x of -2 and 2, and all strokes stay at x of -2, so the physics step should only report triggers on BBQStick1. The brush keeps MinTimeInterval at 0 from the shared setup, so consecutive strokes are not throttled. That matters for the three-stroke row, where the third stroke must be rejected by the cap and not by timing.

The new theory passes a Vector3 array to Drag. The existing calls pass one, two or eight positions after the object, so Drag takes its positions as a parameter array and accepts an array directly. No new import is needed: Assert.Empty, Theory and InlineData come from Xunit, which the file already uses.

Nothing outside this class changes. The public test names that existed before are kept, the Stab helper is untouched, and Stick keeps its signature. What a test run reports does change in visible ways: one new fact, three new theory rows, and extra assertions in the perfect-stab and full-roast tests.

@@ -3,9 +3,10 @@
  * fill each script's fields in the callback given to Host.Add, advance simulated time with
  * Host.Run and Host.Frame, and then check the static GameDataPizza counters and scores and the
  * scene names that SceneManager.LoadScene recorded. The stab tests share Stab, which reuses one
- * emitter, stick head and tips board for both sticks, and the roasting test shares Stick for its
- * two sticks. StabRateBandsHoldTheirUpperBound calls the step-one score calculation directly,
- * without any scene.
+ * emitter, stick head and tips board for both sticks, and the roasting tests share Roast, which
+ * builds both sticks through Stick along with the brush, bottles, rack and stove fire and keeps
+ * them in fields. The stab-rate facts call the step-one score calculation directly, without any
+ * scene.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,8 @@
 		Assert.Equal(8, GameDataPizza.StabTrailTimes);
 		Assert.Equal(8, GameDataPizza.StabCorrectTimes);
 		Assert.Equal(1, GameDataPizza.BBQ2Ingrediant4);
+		// The next scene is expected only after the delay, not as soon as the last stick is done.
+		Assert.Empty(Host.LoadedScenes);
 		Host.Run(7.1f);
 		Assert.Equal(5, GameDataPizza.PizzaStep1Score);
 		Assert.Equal(5, GameDataPizza.PizzaStep2Score);
@@ -119,6 +122,22 @@
 		{
 			GameDataPizza.StabTimes = stabs[i];
 			GameDataPizza.StabTrailTimes = 10;
+			GameDataPizza.CaculateBBQStep1Score();
+			Assert.Equal(expected[i], GameDataPizza.PizzaStep1Score);
+		}
+	}
+
+	[Fact]
+	public void StabRateJustAboveABandReachesTheNext()
+	{
+		// One stab more than each upper edge, out of 100 trails, is expected to leave the band: 91
+		// of 100 gives 5 where 90 of 100 sits on the edge of 4, and 61 of 100 gives 2 where 60 gives 1.
+		int[] expected = { 5, 4, 3, 2 };
+		int[] stabs = { 91, 81, 71, 61 };
+		for (int i = 0; i < stabs.Length; i++)
+		{
+			GameDataPizza.StabTimes = stabs[i];
+			GameDataPizza.StabTrailTimes = 100;
 			GameDataPizza.CaculateBBQStep1Score();
 			Assert.Equal(expected[i], GameDataPizza.PizzaStep1Score);
 		}
@@ -141,26 +160,31 @@
 		return stick;
 	}
 
-	[Fact]
-	public void RoastingBothSticksThroughBrushPepperAndSalt()
+	// The stick positions and the roasting objects that Roast builds and the roasting tests check.
+	readonly Vector3 one = new Vector3(-2, 0, 0), two = new Vector3(2, 0, 0);
+	Sprite[] tipSprites;
+	GameObject tips1, brush, fire;
+	GameObject[] bottles;
+
+	/// <summary>Both sticks with their tips, the brush, both bottles, the stove fire and the rack, run for 0.5 seconds.</summary>
+	void Roast()
 	{
 		ScorePopups();
 		new GameObject("PizzaReset").AddComponent<PizzaReset>();
 		Host.Frame();
-		Vector3 one = new Vector3(-2, 0, 0), two = new Vector3(2, 0, 0);
 		Stick("BBQStick1", one);
 		Stick("BBQStick2", two);
-		var tipSprites = new Sprite[9];
+		tipSprites = new Sprite[9];
 		for (int i = 0; i < 9; i++) tipSprites[i] = new Sprite();
-		GameObject tips1 = SpriteObject("Tips1");
+		tips1 = SpriteObject("Tips1");
 		Host.Add<Tips1Stick>(tips1, t => t.Sprites = tipSprites);
 		Host.Add<Tips2Stick>(SpriteObject("Tips2"), t => t.Sprites = tipSprites);
 
-		GameObject brush = Tagged("BBQBrush", new Vector3(0, 4, 0), false);
-		// The brush starts disabled, and the 0.5-second run below expects the rack to have enabled
-		// it.
+		brush = Tagged("BBQBrush", new Vector3(0, 4, 0), false);
+		// The brush starts disabled, and the 0.5-second run at the end of Roast expects the rack to
+		// have enabled it.
 		Host.Add<BBQBrush>(brush, b => { b.ParticleTips = Host.Prefab("Tips"); b.ParticleDestroy = Host.Prefab("Puff"); b.MaxSpots = 2; b.MinTimeInterval = 0; b.enabled = false; });
-		GameObject[] bottles = new GameObject[2];
+		bottles = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			bottles[i] = Tagged(i == 0 ? "PepperBottle" : "SaltBottle", new Vector3(-5 + 10 * i, 4, 0), false);
@@ -170,12 +194,18 @@
 			if (i == 0) Host.Add<BBQPepperBottle>(bottles[i], b => { b.ParticleTips = Host.Prefab("Tips"); b.ParticlePour = pour; b.stick1DestPos = one; b.stick2DestPos = two; b.WaitForSeconds = 0.2f; b.enabled = false; });
 			else Host.Add<BBQSaltBottle>(bottles[i], b => { b.ParticleTips = Host.Prefab("Tips"); b.ParticlePour = pour; b.stick1DestPos = one; b.stick2DestPos = two; b.WaitForSeconds = 0.2f; b.enabled = false; });
 		}
-		GameObject fire = new GameObject("StoveFire");
+		fire = new GameObject("StoveFire");
 		fire.AddComponent<ParticleSystem>().isPlaying = true;
 		GameObject rack = new GameObject("WoodenRack");
 		rack.AddComponent<Animator>();
 		Host.Add<WoodenRack>(rack, w => { w.Brush = brush; w.PepperBottle = bottles[0]; w.SaltBottle = bottles[1]; w.StoveFire = fire; w.ClipRoast = new AudioClip(); });
 		Host.Run(0.5f);
+	}
+
+	[Fact]
+	public void RoastingBothSticksThroughBrushPepperAndSalt()
+	{
+		Roast();
 		Assert.Equal(3, GameDataPizza.Stick1Stage);
 		Assert.Same(tipSprites[3], tips1.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(brush.GetComponent<BBQBrush>().enabled);
@@ -187,6 +217,8 @@
 		Assert.Equal(4, Host.Named("OilPoint(Clone)").Length);
 		Assert.Equal(4, GameDataPizza.Stick1Stage);
 		Assert.Equal(4, GameDataPizza.Stick2Stage);
+		// With both sticks brushed, the pepper bottle is expected to be ready for the drags below.
+		Assert.True(bottles[0].GetComponent<BBQPepperBottle>().enabled);
 
 		// The salt bottle is wide enough to touch both sticks: over the waiting second stick it
 		// also touches the salted first one, and still salts the second.
@@ -215,7 +247,30 @@
 		// Finishing both sticks is expected to stop the stove fire and the long sound effect.
 		Assert.False(fire.GetComponent<ParticleSystem>().isPlaying);
 		Assert.False(sound.efxSourceLong.isPlaying);
+		// The next scene is expected only after the delay, not as soon as the second stick is done.
+		Assert.Empty(Host.LoadedScenes);
 		Host.Run(3.6f);
 		Assert.Equal(new[] { "EatBBQ" }, Host.LoadedScenes);
 	}
+
+	[Theory]
+	[InlineData(1, 1, 3)]
+	[InlineData(2, 2, 4)]
+	[InlineData(3, 2, 4)]
+	public void BrushingOneStickCountsSpotsUpToMaxSpots(int spots, int oilPoints, int stage)
+	{
+		Roast();
+		// Each spot is a stroke from just above the first stick down onto it, as in the full run.
+		var path = new Vector3[spots * 2];
+		for (int i = 0; i < spots; i++) { path[2 * i] = one + new Vector3(0, 0.1f, 0); path[2 * i + 1] = one; }
+		Drag(brush, path);
+		// MaxSpots of 2 caps the oil points, and the stick only advances once it has them all.
+		Assert.Equal(oilPoints, Host.Named("OilPoint(Clone)").Length);
+		Assert.Equal(stage, GameDataPizza.Stick1Stage);
+		// The untouched second stick keeps its stage, so the brush stays on and the pepper waits.
+		Assert.Equal(3, GameDataPizza.Stick2Stage);
+		Assert.True(brush.GetComponent<BBQBrush>().enabled);
+		Assert.False(bottles[0].GetComponent<BBQPepperBottle>().enabled);
+		Assert.Empty(Host.LoadedScenes);
+	}
 }
